When the player stops the reels early, the amaze transition in free spins can repeat itself. The intro stage can be queued a second time, and an early stop after reel 3 has already landed queues an opening stage and a bottom panel disable on top of the ones already queued. Each spin should queue its intro once and open the transition once, however late the stop comes.

The transition stages are queued from two directions. `ImmediatelyInitFeature` calls `InitAmazeFeature` as soon as an immediate stop begins, and `InitAndStartFeature` calls the same method when reel 0 stops. Neither call checks whether the other has already happened in the current spin. The only state kept is `_wasImmediatelyStopped`, which says that the player stopped early but not what had been queued by then. `ActivateIconOnLastReel` treats that flag as proof that the reel 3 stage was skipped, which is false when the immediate stop comes between reel 3 and reel 4.

Take an immediate stop before any reel has landed, with `AmazeTransitionFeature` available. Today `ImmediatelyInitFeature` queues the intro, then the stop of reel 0 queues it again, so there are two intros for one spin. With the new checks the reel 0 branch sees that the intro is already queued and does nothing. The opposite order is covered too: if reel 0 lands first and the player stops afterwards, the immediate stop adds no second intro.

Now take reels 0 to 3 landing normally, then an immediate stop, with `NextSpinWillBeFirstFreeSpin` true. Today the reel 3 branch calls `StartAmazeFeature`, and reel 4 then adds another panel disable and "Begin Set" before "End Set". With the new condition reel 4 adds only "End Set", because the start stage is known to be queued. If the stop comes before reel 3, `_isStartQueued` is still false, so reel 4 adds the panel disable and "Begin Set" as it does now.

I record the two stages in separate booleans because `_wasImmediatelyStopped` cannot answer either question: it would block the reel 0 duplicate but not an immediate stop that follows reel 0. Clearing the channel on an immediate stop would also avoid duplicates, but it could cut off an animation that is already playing. Each new flag is set only where its stage is really queued. So if the feature is not yet available when the immediate stop begins, reel 0 can still queue the intro later. Both flags are cleared in `MakeRequest`, next to the existing one. This relies on every spin, free spins included, entering that state, which the existing flag already needs. `InitAndStartFeature` does not look at its `EngineInfo`, so if several engines report reel 0 in one request, only the first now queues the intro. That is probably what is wanted, but it should be checked on the game.

The component's registration and its `FsModeMapping` configuration are unaffected, since only private state is added. Tests should cover an immediate stop before reel 0, between reels 0 and 3, and between reels 3 and 4, and expect one intro and at most one opening stage each time. They should also run a normal stop, which must still give intro, start and end in that order, and a second request after an immediate stop, to show that the flags are cleared.

@@ -5,7 +5,8 @@
  * transition feature on one shared animation channel. Handlers for the game state machine are
  * attached in OnInitialize, while reel-engine handlers are attached in OnStart and detached in
  * OnStop. The _wasImmediatelyStopped flag is set on an immediate stop and cleared on each new
- * request, and it decides which stages the reel-stop handlers queue.
+ * request. Together with the _isIntroQueued and _isStartQueued flags, which are cleared at the same
+ * time, it decides which stages the reel-stop handlers queue.
  */
 using System.Collections.Generic;
 using EventBus;
@@ -46,6 +47,14 @@
         /// </summary>
         private bool _wasImmediatelyStopped;
         /// <summary>
+        /// True once the transition's intro stage is queued for the current request.
+        /// </summary>
+        private bool _isIntroQueued;
+        /// <summary>
+        /// True once the transition's reel-3 start stage is queued for the current request.
+        /// </summary>
+        private bool _isStartQueued;
+        /// <summary>
         /// Resolved in OnInitialize. The lambdas given to ChangeStateAction read this field when
         /// they are invoked, not when the action is constructed.
         /// </summary>
@@ -170,14 +179,16 @@
         }
 
         /// <summary>
-        /// The flag set here suppresses the reel-3 start stage in InitAndStartFeature and makes the
-        /// reel-4 sequence include the begin stage instead.
+        /// The flag set here suppresses the reel-3 start stage in InitAndStartFeature and lets the
+        /// reel-4 sequence include the begin stage instead, unless the start stage is already queued.
         /// </summary>
         private void ImmediatelyInitFeature()
         {
             _wasImmediatelyStopped = true;
-            if (FeaturesEventDto.IsFeatureAvailable("AmazeTransitionFeature"))
-            {
+            // Reel 0 may have stopped, and queued the intro, before the immediate stop.
+            if (!_isIntroQueued && FeaturesEventDto.IsFeatureAvailable("AmazeTransitionFeature"))
+            {
+                _isIntroQueued = true;
                 InitAmazeFeature();
             }
         }
@@ -185,6 +196,8 @@
         private void MakeRequest()
         {
             _wasImmediatelyStopped = false;
+            _isIntroQueued = false;
+            _isStartQueued = false;
         }
 
         /// <summary>
@@ -196,13 +209,15 @@
         {
             if (FeaturesEventDto.IsFeatureAvailable("AmazeTransitionFeature"))
             {
-                if (reel == 0)
+                if (reel == 0 && !_isIntroQueued)
                 {
+                    _isIntroQueued = true;
                     InitAmazeFeature();
                 }
 
                 if (!_wasImmediatelyStopped && reel == 3)
                 {
+                    _isStartQueued = true;
                     StartAmazeFeature();
                 }
 
@@ -215,14 +230,16 @@
 
         /// <summary>
         /// The panel disable and "Begin Set" are added only after an immediate stop whose next spin
-        /// is the first free spin. This stands in for the reel-3 stage that was skipped; "End Set"
-        /// is added in every case.
+        /// is the first free spin, and only if reel 3 had not queued the start stage before that stop.
+        /// This stands in for the reel-3 stage that was skipped; "End Set" is added in every case.
         /// </summary>
         private void ActivateIconOnLastReel()
         {
             var actionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 
-            if (_wasImmediatelyStopped && CurrentResponse.Spin.NextSpinWillBeFirstFreeSpin)
+            if (_wasImmediatelyStopped
+                && !_isStartQueued
+                && CurrentResponse.Spin.NextSpinWillBeFirstFreeSpin)
             {
                 actionBuilder
                     .AddAction(this.DisableBottomPanelByFeatureId(_eventBusPublisher, "AmazeTransitionFeature"))
